When the calendar combo column ends up with no editor, or with one of the wrong type, setup fails with a bare NullReferenceException that says nothing about the cause. Disposing such a column fails the same way, before the base class has cleaned up. Setup should fail with an InvalidOperationException naming the expected and actual editor, and disposal should complete normally.

InitializeEditor calls the base, then immediately dereferences this.CalendarComboEditor to hook AfterCloseUp, AfterDropDown and BeforeDropDown. The override's Dispose dereferences the same property three times before it reaches base.Dispose. The property is a cast of base.Editor that gives null when the editor is missing or of another type; that probably happens only when a derived column supplies its own editor or when editor creation goes wrong. In that state both methods throw NullReferenceException on their first event line.

The two places deserve different treatment. In setup, the column cannot do its job without a CalendarComboEditor, because its drop-down events would never be raised. Skipping the hookup quietly would turn a loud failure into a column whose events mysteriously stay silent, so I keep it failing and only make the failure explain itself. InvalidOperationException fits, since no argument is at fault and the column is simply in a state that does not support the operation. In disposal, a missing editor is no reason to fail: there is nothing of that type to unhook from, and what matters is that base.Dispose runs. Throwing there can also hide the setup error, if a caller disposes the column while handling it.

Take a column whose base editor is null. Today InitializeEditor throws NullReferenceException at the AfterCloseUp line. With the new check it throws InvalidOperationException whose text names the full type name of CalendarComboEditor as the requirement and says the column has no editor. If the editor is instead an instance of some other editor class, the present result is the same bare exception, while the new message ends with that class's full name. Calling Dispose on either column today throws before base.Dispose; afterwards it skips the three unsubscriptions and goes on to base.Dispose.

I read base.Editor once in setup and use that value both for the cast and for the message, so the text describes exactly the object that was rejected. Dispose likewise reads the property once into a local, so all three handlers come off the same editor that was checked. I considered wrapping the unhooking in try/finally, but that would still let the null dereference escape, so a plain check is better. With a proper CalendarComboEditor the same three handlers are attached and detached in the same order, and base.Dispose still comes last. The one compatibility point is the exception type: code that catches NullReferenceException from setup would no longer match, which seems an unlikely thing to depend on.

A test should use a derived column that supplies a different editor, and check that setup throws InvalidOperationException with both type names in the message. A second should do the same with no editor at all. Disposing each of those columns should not throw and should reach the base cleanup. A normal column should still raise its three drop-down events after setup; whether the base reaches InitializeEditor at construction or on first use still has to be checked when writing these.

@@ -73,11 +73,23 @@
         {
             base.InitializeEditor();
 
+            // Without a CalendarComboEditor the column could never raise its drop-down events, so
+            // fail here and say which editor was found instead.
+            object currentEditor = base.Editor;
+            CalendarComboEditor editor = currentEditor as CalendarComboEditor;
+            if (editor == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "UltraCalendarComboColumn requires an editor of type {0}, but the column has {1}.",
+                    typeof(CalendarComboEditor).FullName,
+                    currentEditor == null ? "no editor" : "an editor of type " + currentEditor.GetType().FullName));
+            }
+
             // The editor's drop-down events are passed on as the column's own events, raised with
             // the column as sender.
-            this.CalendarComboEditor.AfterCloseUp += new EventHandler( this.CalendarComboEditor_AfterCloseUp );
-            this.CalendarComboEditor.AfterDropDown += new EventHandler( this.CalendarComboEditor_AfterDropDown );
-            this.CalendarComboEditor.BeforeDropDown += new CancelEventHandler( this.CalendarComboEditor_BeforeDropDown );
+            editor.AfterCloseUp += new EventHandler( this.CalendarComboEditor_AfterCloseUp );
+            editor.AfterDropDown += new EventHandler( this.CalendarComboEditor_AfterDropDown );
+            editor.BeforeDropDown += new CancelEventHandler( this.CalendarComboEditor_BeforeDropDown );
         }
 
         #region CreateOwner
@@ -93,9 +105,15 @@
         {
             // Unhooking uses new delegates with the same target and method, which .NET treats as
             // equal, so the handlers hooked in InitializeEditor are removed.
-            this.CalendarComboEditor.AfterCloseUp -= new EventHandler(this.CalendarComboEditor_AfterCloseUp);
-            this.CalendarComboEditor.AfterDropDown -= new EventHandler(this.CalendarComboEditor_AfterDropDown);
-            this.CalendarComboEditor.BeforeDropDown -= new CancelEventHandler(this.CalendarComboEditor_BeforeDropDown);
+            // Without a CalendarComboEditor there is nothing to unhook, and the base must still be
+            // disposed.
+            CalendarComboEditor editor = this.CalendarComboEditor;
+            if (editor != null)
+            {
+                editor.AfterCloseUp -= new EventHandler(this.CalendarComboEditor_AfterCloseUp);
+                editor.AfterDropDown -= new EventHandler(this.CalendarComboEditor_AfterDropDown);
+                editor.BeforeDropDown -= new CancelEventHandler(this.CalendarComboEditor_BeforeDropDown);
+            }
 
             base.Dispose(disposing);
         }
